Updating a connection always regenerates the whole drawing, so designing several connections in a row pays for a full redraw after each one. Callers need a way to update a connection in the drawing without that redraw and trigger it once at the end. Existing calls must behave as they do now.

Today `Update(bool ToCad)` has a single switch. With `false` nothing happens at all, not even the counter reset; with `true` the connection is reconciled with the drawing and the work ends with `ActiveDocument.Regen` using `erbRegenAll`. That last step covers the whole document, not just this connection, so its cost probably grows with the drawing rather than with the few parts that changed. Code that updates several connections in sequence has no way to hold it back.

I want the redraw to be a separate choice from the database work. Taking the regeneration out of `Update` entirely would be simpler, but the bolted connection factory calls `connection.Update(true)` and would then stop getting its redraw. Reusing `false` for this is no option either, because it already means that nothing is done. So I keep the one-argument form, have it forward with the redraw switched on, and put the existing body behind a two-argument form whose second argument, `Regenerate`, governs only the final call.

Take three connections updated in a row. Under the present lines, three calls to `Update(true)` regenerate the document three times. Under the new ones, `Update(true, false)` twice followed by `Update(true, true)` regenerates it once, and since that call covers the whole document it also redraws what the first two changed. `Update(true)` still gives one regeneration per call, and `Update(false)` still does nothing. `Update(false, true)` does nothing as well, because the redraw stays inside the `ToCad` branch; the parameter comment should say so.

The risk is a caller who passes `false` and never redraws, leaving the display possibly stale, so the summary has to state that duty. A test should pin down that the temp connector list is still taken over and emptied when the redraw is skipped, that `Update(true)` regenerates exactly once, and that neither form touches the document when `ToCad` is `false`.

@@ -110,6 +110,17 @@
         /// <param name="ToCad">If true - update the CAD database, else - do nothing</param>
         public void Update(bool ToCad)
         {
+            Update(ToCad, true);
+        }
+
+        /// <summary>
+        /// Same as Update(bool), but the final redraw can be left out when several connections are
+        /// updated in a row; the caller then has to regenerate the document after the last one
+        /// </summary>
+        /// <param name="ToCad">If true - update the CAD database, else - do nothing</param>
+        /// <param name="Regenerate">If true - regenerate the document after the update; ignored when ToCad is false</param>
+        public void Update(bool ToCad, bool Regenerate)
+        {
             // With false nothing happens, not even the counter reset, so the next Get* calls keep
             // advancing from where the previous ones stopped.
             if (ToCad)
@@ -159,8 +170,12 @@
                 ConnectorCollection = new RbcsCollection<RbcsConnector>(m_TempConnectorCollection);
                 m_TempConnectorCollection.Clear();
 
-                // Regenerates the whole document so erased and changed objects are redrawn.
-                GardeTro.Acad.ActiveDocument.Regen(Autodesk.SOLRADEX.Root.eRBCT_ACREGENTYPE.erbRegenAll);
+                // Regenerates the whole document so erased and changed objects are redrawn, unless
+                // the caller postpones it to the end of a series of updates.
+                if (Regenerate)
+                {
+                    GardeTro.Acad.ActiveDocument.Regen(Autodesk.SOLRADEX.Root.eRBCT_ACREGENTYPE.erbRegenAll);
+                }
             }
         }
 
